The paging tests for My Videos and YouTube only check pieces of each page. On the last page they look at one tile and at NextPage being hidden. They never check which clips the page holds, the page number, PrevPage, or that the arrow keys stop at the ends. Nothing covers lists that fill exactly one page or leave one tile on the next. Nothing checks that returning to a playlist starts again at its first page. I want the paging covered at its boundaries for both sources, so that an off-by-one in how a list is split into pages of six shows up.

The two paging tests today are LocalVideosArePagedSixAtATimeWithThumbnails and YoutubePlaylistsArePagedAndSwitchedAndAFailureGoesBackToMyVideos. Both check the first page well. The local test compares all six names against clip1.mp4 to clip6.mp4, reads CurrentPage and PageCount, and confirms PrevPage is hidden. The second page gets much less. After NextPage the local test reads only Video2Name as clip8.mp4 and confirms Video3 and NextPage are hidden. The YouTube test reads only YoutubeVideo2Name as Video 8 and confirms YoutubeVideo3 is hidden.

That leaves real gaps on the page where an off-by-one would show. Tile 1 on the last page is never read. A split that put clip6 there, or repeated clip7, would pass. CurrentPage is never read on page 2, and PrevPage is never checked there. A left arrow on page 1 or a right arrow on page 2 is never tried. Only one list size that spans pages is tried per source, eight, so a list that exactly fills a page is never exercised. Neither is one that spills a single clip. Those are the two counts most likely to break a page-count formula.

The YouTube test has one more gap. After PrevPlaylist and NextPlaylist bring Trending 360 videos back, it only waits for the channel title. It never checks whether the list came back on page 1 or on the page 2 it had before. It also never looks at which tiles the three-video playlist shows, only that PageCount reads 1. After the 404 playlist it checks only that YoutubeVideo1 is hidden, not that every tile is.

Comparing a whole page needs a small shared step, so I am adding a helper beside Select and Play. It takes a tile prefix, Video or YoutubeVideo. It returns the name text of every tile from 1 to 6 that Game.Shown reports as visible, in tile order. A page can then be compared as an array. For the eight-clip page 2, tiles 1 and 2 are shown and 3 to 6 are not, so the helper gives clip7.mp4 and clip8.mp4. That pins tile 1 and the absence of tiles 3 to 6 in one assertion.

Filtering on Shown and not reading all six is deliberate. The existing comment notes that Game.Any reaches hidden tiles, which means hidden tiles still exist with whatever text they last had. Reading all six names on page 2 would pick up stale names from page 1. I only call Game.Text on tiles that are shown, as the existing assertions do, so I do not depend on how Game.Text treats hidden objects. The helper is internal static like Select and Play, so the other test classes can use it as well.

In the local test, page 1 gains a check that NextPage is shown; today only PrevPage is checked there. The page 2 section gains several checks. The full name array is compared. CurrentPage must read 2 and PrevPage must be shown. The test waits until Video2's texture is 160 wide, as it already does for Video6 on page 1, so page 2 thumbnails are known to load and not just page 1's.

A right arrow then has to leave CurrentPage at 2 with clip8.mp4 still in tile 2. The existing left arrow still returns to page 1. After it I compare all six names again, check that NextPage is back and PrevPage is gone, and press left once more to confirm page 1 does not turn further. None of the existing assertions is dropped; each stays where it was with the new ones around it.

For other list sizes I prefer a theory over more facts. It takes the clip count, the expected page count and the number of tiles on the last page. The cases are 1, 6, 7 and 9 clips, giving 1 page of 1 tile, 1 page of 6, 2 pages with 1 left over, and 2 pages with 3 left over.

The test reads PageCount first, checks PrevPage hidden, and checks that NextPage is shown exactly when there is more than one page. It compares the first page's names, which are clip1 up to six or up to the count. It presses right once to confirm the first page does not turn when it is also the last. It clicks NextPage if there is a second page. On the last page it checks CurrentPage, NextPage hidden, PrevPage shown only when there are two pages, and the names from (pages − 1) × 6 + 1 for the expected number of tiles.

For seven clips that expected range is just clip7.mp4. For six clips the first page is clip1.mp4 to clip6.mp4 and also the last. Under the present tests neither case runs at all.

I keep the counts at nine or fewer on purpose. The stub names clips clipN.mp4, and a list sorted by name would probably put clip10 between clip1 and clip2. That would make the theory test the sort and not the paging. A three-page case would need thirteen clips, so I leave it out; two pages are enough to cover the boundary at six.

The YouTube side mirrors this. Its first page is compared as Video 1 to Video 6, which fits the existing check that tile 6 reads Video 6, and PrevPage must be hidden there. On page 2 the names must be Video 7 and Video 8, CurrentPage 2, NextPage hidden and PrevPage shown. After the 404 playlist the shown names must be empty. That is stronger than today's single check on YoutubeVideo1.

When NextPlaylist brings Trending 360 videos back, the names must again be Video 1 to Video 6 and CurrentPage must read 1. This relies on the title and the tiles being filled together, which the current lines already assume: they read PageCount right after waiting on the title. The three-video playlist must show exactly three tiles with both page buttons hidden. I do not assert its titles, because I have no grounds for how that playlist numbers its videos.

A YouTube theory like the local one runs single playlists of 3, 6, 7 and 8 videos, built with one local clip as Game(1, 2) already is, and expects Video n titles. It reaches the list through Select with SourceYoutube, which already waits for YoutubeVideos to appear. I leave the arrow keys out of the YouTube cases, because no test shows that they page that list too.

Both summaries grow a sentence about PrevPage and the arrow keys for the local test, and about returning to a playlist at its first page for the YouTube test. No existing name changes. Select and Play keep their signatures, so the Select, Play and Click chains other test classes build on them behave as before.

@@ -17,6 +17,14 @@
 		// The YouTube list arrives over HTTP from the local server, so it is waited for with
 		// Until; the local list is not.
 		return source == "SourceYoutube" ? g.Until (() => Game.Shown ("YoutubeVideos")) : g;
+	}
+
+	// The names of the tiles that are shown, in tile order, so that a page holding fewer than six
+	// videos is compared whole; prefix is Video for My Videos and YoutubeVideo for YouTube. Hidden
+	// tiles keep their last text, so only shown tiles are read.
+	internal static string[] ShownNames (string prefix)
+	{
+		return Enumerable.Range (1, 6).Where (i => Game.Shown (prefix + i)).Select (i => Game.Text (prefix + i + "Name")).ToArray ();
 	}
 
 	internal static Game Play (Game g, string tile = "Video1", string button = "Button2D")
@@ -68,7 +76,8 @@
 
 	/// <summary>
 	/// Eight clips make two pages of six: page 1 holds clip1 to clip6, and page 2 holds only clip7
-	/// and clip8, so its third tile and NextPage are hidden.
+	/// and clip8, so its third tile and NextPage are hidden. PrevPage shows only on page 2, and the
+	/// arrow keys turn no further than the first and last pages.
 	/// </summary>
 	[Fact]
 	public void LocalVideosArePagedSixAtATimeWithThumbnails ()
@@ -85,6 +94,7 @@
 		Assert.Equal ("1", Game.Text ("CurrentPage"));
 		Assert.Equal ("2", Game.Text ("PageCount"));
 		Assert.False (Game.Shown ("PrevPage"));
+		Assert.True (Game.Shown ("NextPage"));
 		// A thumbnail has arrived once its width is 160, the width that ffmpeg scales frames to
 		// for the storage stub.
 		g.Until (() => Game.Get<RawImage> ("Video6").texture.width == 160);
@@ -98,8 +108,54 @@
 		Assert.Equal ("clip8.mp4", Game.Text ("Video2Name"));
 		Assert.False (Game.Shown ("Video3"));
 		Assert.False (Game.Shown ("NextPage"));
+		Assert.Equal (new[] { "clip7.mp4", "clip8.mp4" }, ShownNames ("Video"));
+		Assert.Equal ("2", Game.Text ("CurrentPage"));
+		Assert.True (Game.Shown ("PrevPage"));
+		// Page 2 thumbnails are fetched as page 1's were, so clip8's arrives in tile 2.
+		g.Until (() => Game.Get<RawImage> ("Video2").texture.width == 160);
+		// RightArrow on the last page must not turn past it.
+		g.Input ("key RightArrow");
+		Assert.Equal ("2", Game.Text ("CurrentPage"));
+		Assert.Equal ("clip8.mp4", Game.Text ("Video2Name"));
 		g.Input ("key LeftArrow");
 		Assert.Equal ("1", Game.Text ("CurrentPage"));
+		Assert.Equal (new[] { "clip1.mp4", "clip2.mp4", "clip3.mp4", "clip4.mp4", "clip5.mp4", "clip6.mp4" }, ShownNames ("Video"));
+		Assert.True (Game.Shown ("NextPage"));
+		Assert.False (Game.Shown ("PrevPage"));
+		// LeftArrow on the first page must not turn before it.
+		g.Input ("key LeftArrow");
+		Assert.Equal ("1", Game.Text ("CurrentPage"));
+		Assert.Equal ("clip1.mp4", Game.Text ("Video1Name"));
+	}
+
+	/// <summary>
+	/// Clips fill pages of six and the rest go on the last page: one clip makes a single page of
+	/// one tile, six a single full page, seven a second page of one tile and nine a second page of
+	/// three. NextPage is hidden on the last page and PrevPage on the first. Counts stay below ten
+	/// so that clip names sort as their numbers do.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1, 1)]
+	[InlineData (6, 1, 6)]
+	[InlineData (7, 2, 1)]
+	[InlineData (9, 2, 3)]
+	public void TheLastLocalPageHoldsWhatIsLeftOfSix (int clips, int pages, int last)
+	{
+		using Game g = new Game (clips);
+		Select (g);
+		Assert.Equal (pages.ToString (), Game.Text ("PageCount"));
+		Assert.Equal ("1", Game.Text ("CurrentPage"));
+		Assert.False (Game.Shown ("PrevPage"));
+		Assert.Equal (pages > 1, Game.Shown ("NextPage"));
+		Assert.Equal (Enumerable.Range (1, pages > 1 ? 6 : last).Select (i => "clip" + i + ".mp4"), ShownNames ("Video"));
+		if (pages > 1)
+			g.Click ("NextPage");
+		else
+			g.Input ("key RightArrow");
+		Assert.Equal (pages.ToString (), Game.Text ("CurrentPage"));
+		Assert.False (Game.Shown ("NextPage"));
+		Assert.Equal (pages > 1, Game.Shown ("PrevPage"));
+		Assert.Equal (Enumerable.Range ((pages - 1) * 6 + 1, last).Select (i => "clip" + i + ".mp4"), ShownNames ("Video"));
 	}
 
 	/// <summary>
@@ -142,6 +198,7 @@
 	/// <summary>
 	/// With playlists of 8 and 3, the first, titled Trending 360 videos, takes two pages; the
 	/// second page holds Video 7 and Video 8, so Video 8 sits in tile 2 and tile 3 is hidden.
+	/// Coming back to the first playlist from another starts again at its first page.
 	/// </summary>
 	[Fact]
 	public void YoutubePlaylistsArePagedAndSwitchedAndAFailureGoesBackToMyVideos ()
@@ -152,25 +209,64 @@
 		g.Until (() => Game.Shown ("YoutubeVideos"));
 		Assert.Equal ("Trending 360 videos", Game.Text ("YoutubeChannelNameText"));
 		Assert.Equal ("Video 6", Game.Text ("YoutubeVideo6Name"));
+		Assert.Equal (new[] { "Video 1", "Video 2", "Video 3", "Video 4", "Video 5", "Video 6" }, ShownNames ("YoutubeVideo"));
+		Assert.False (Game.Shown ("PrevPage"));
 		Assert.Equal ("2", Game.Text ("PageCount"));
 		g.Until (() => Game.Get<RawImage> ("YoutubeVideo6").texture.width == 160);
 		g.Click ("NextPage");
 		Assert.Equal ("Video 8", Game.Text ("YoutubeVideo2Name"));
 		Assert.False (Game.Shown ("YoutubeVideo3"));
+		Assert.Equal (new[] { "Video 7", "Video 8" }, ShownNames ("YoutubeVideo"));
+		Assert.Equal ("2", Game.Text ("CurrentPage"));
+		Assert.False (Game.Shown ("NextPage"));
+		Assert.True (Game.Shown ("PrevPage"));
 		// The playlist before the first has no catalogue entry, so the server answers 404 and no
 		// tile shows; two NextPlaylist clicks then reach the three-video playlist, which fits one
 		// page.
 		g.Click ("PrevPlaylist").Until (() => Game.Text ("YoutubeChannelNameText") == "Step Into The Games");
 		Assert.False (Game.Shown ("YoutubeVideo1"));
+		Assert.Empty (ShownNames ("YoutubeVideo"));
 		g.Click ("NextPlaylist").Until (() => Game.Text ("YoutubeChannelNameText") == "Trending 360 videos");
+		// The playlist was left on page 2, but it comes back on page 1.
+		Assert.Equal ("1", Game.Text ("CurrentPage"));
+		Assert.Equal (new[] { "Video 1", "Video 2", "Video 3", "Video 4", "Video 5", "Video 6" }, ShownNames ("YoutubeVideo"));
 		g.Click ("NextPlaylist").Until (() => Game.Text ("YoutubeChannelNameText") != "Trending 360 videos");
 		Assert.Equal ("Immersive Videos With Spatial Audio", Game.Text ("YoutubeChannelNameText"));
 		Assert.Equal ("1", Game.Text ("PageCount"));
+		Assert.Equal (3, ShownNames ("YoutubeVideo").Length);
+		Assert.False (Game.Shown ("NextPage"));
+		Assert.False (Game.Shown ("PrevPage"));
 		// With the listener closed, the next playlist request fails, and the app must fall back to
 		// My Videos with the failure message.
 		Program.Server.Dispose ();
 		g.Click ("NextPlaylist").Until (() => Game.Shown ("LocalVideos"));
 		Assert.Equal ("Internet Connection Failed", Game.Text ("MessageText"));
+	}
+
+	/// <summary>
+	/// A playlist is paged as My Videos is: three or six videos fit one page, and seven or eight
+	/// leave one or two tiles on the second. The tiles carry the catalogue's Video n titles.
+	/// </summary>
+	[Theory]
+	[InlineData (3, 1, 3)]
+	[InlineData (6, 1, 6)]
+	[InlineData (7, 2, 1)]
+	[InlineData (8, 2, 2)]
+	public void TheLastYoutubePageHoldsWhatIsLeftOfSix (int videos, int pages, int last)
+	{
+		using Game g = new Game (1, videos);
+		Select (g, "SourceYoutube");
+		Assert.Equal (pages.ToString (), Game.Text ("PageCount"));
+		Assert.Equal ("1", Game.Text ("CurrentPage"));
+		Assert.False (Game.Shown ("PrevPage"));
+		Assert.Equal (pages > 1, Game.Shown ("NextPage"));
+		Assert.Equal (Enumerable.Range (1, pages > 1 ? 6 : last).Select (i => "Video " + i), ShownNames ("YoutubeVideo"));
+		if (pages > 1)
+			g.Click ("NextPage");
+		Assert.Equal (pages.ToString (), Game.Text ("CurrentPage"));
+		Assert.False (Game.Shown ("NextPage"));
+		Assert.Equal (pages > 1, Game.Shown ("PrevPage"));
+		Assert.Equal (Enumerable.Range ((pages - 1) * 6 + 1, last).Select (i => "Video " + i), ShownNames ("YoutubeVideo"));
 	}
 
 	/// <summary>
